Units built by UnitFactory.Make get a hitbox that depends on the direction they face when they spawn. A vehicle spawned on a diagonal ends up with a far larger box than the same vehicle facing straight along a world axis, so shots that clearly miss still count. A unit spawned on a slope also has its art lifted off its pivot. The hitbox and the grounding should come out the same for a given prefab, scale and yaw offset, whatever the spawn rotation. The other users of LocalBounds must keep the results they get now.

Make centres the art on its pivot, rests its lowest point at local y 0 and then builds the root box collider from a second measurement. Both measurements come from LocalBounds, and both are taken while the root already stands at the spawn rotation. That would be harmless if LocalBounds were independent of the root's rotation, and its comment half claims so, saying that position and rotation drop out. For rotation that is not true.

The cause is the order of two enclosures. Each corner comes from a box aligned to the world axes, so that box has already grown to contain a turned mesh. Carrying its corners into the root's space and enclosing them again grows it a second time. The rotation is undone for the corner points, but not for the slack that the world-aligned box has picked up. Only headings at right angles to the world axes escape this.

Take a single mesh aligned with its root, 4 wide and 8 long. Facing straight along z, it measures 4 by 8. Turned 45 degrees, its world box is about 8.49 on each side, and enclosing those corners in the root's space gives 12 by 12. The collider is built from that, although the comment beside it promises something a little narrower than the mesh. With the root unrotated during the measurement, the result is 4 by 8 at 45 degrees, just as it is at 0 or 90.

Tilt does harm of a different sort, because the vertical shift uses b.min.y. A mesh 3 tall and 8 long, centred on its pivot and pitched 10 degrees, has a true lower edge at -1.5, but the present measurement puts it near -2.87. The art is therefore raised by about 2.87 instead of 1.5 and hangs roughly 1.37 units above where it belongs. Measured unrotated, the lower edge is -1.5 again and the base sits on the pivot. Wrecks probably gain from this too, since they seem to be rebuilt from a unit's last pose.

The obvious alternative is to make LocalBounds itself exact by working from each mesh's own bounds. I decide against that here. City buildings, planes, the airship marker and the soldiers' rifles all call it directly, and their placement may well have been tuned around the numbers it returns. Changing it would move things nobody has asked to move. Posing the root only after measuring is another option, but then the art would be instantiated at a different pose from today, and any component on it that reads its position on waking would see the wrong one.

So I add a small private helper that remembers the root's world rotation, sets it to identity, calls LocalBounds and puts the rotation back. Make uses it for both measurements. Both have to change: the first decides the shift and the second decides the box, and mixing the two would leave the collider off the art. The rotation is restored before the helper returns, so the box collider is still added to a root in its final pose and never exists at a temporary one. Position needs no such care, since translation does not enlarge a world-aligned box.

Some slack remains on purpose. A yaw offset that is not a right angle, or a part rotated inside the prefab, can still make the bounds larger than the mesh. That amount is fixed for a given prefab, scale and offset, so it no longer varies from one spawn to the next. Art without renderers still measures as zero size. The comment inside LocalBounds needs correcting as well, because its claim about rotation is what makes the present calls look safe.

Callers will notice that units spawned at diagonal headings become harder to hit, and that tilted ones sit lower; upright units at right-angle headings keep their box. A test should build the same prefab at 0, 45 and 90 degrees of yaw and at a 10 degree pitch, and expect equal box size, box centre and art local position within a small tolerance. It should also check that the root's rotation afterwards is the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds in-game objects from catalog art, and wrecks from destroyed ones. UnitFactory.Make puts
  * an art instance under a fresh root, strips its physics, optionally tints it, grounds it on the
- * pivot and sizes a root box collider from LocalBounds. Objects made wreckable carry a
+ * pivot and sizes a root box collider from the art's bounds, measured with the root unrotated so
+ * that the fit is the same for every heading. Objects made wreckable carry a
  * WreckSource, which sits in a static live list while enabled and leaves a short-lived ghost entry
  * when destroyed. FindNear uses these to match a wreck to a nearby or just-destroyed unit of the
  * same kind, and Fallback gives a catalog-based alternative. Wreck.Make reuses UnitFactory.Make,
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Wraps an instance of the prefab in a new root, strips its colliders and rigidbodies,
-        /// tints it for the team and fits a box collider around it.
+        /// tints it for the team and fits a box collider around it. The fit follows from the art,
+        /// scale and yaw offset alone; the spawn rotation does not change it.
         /// </summary>
         public static GameObject Make(GameObject prefab, string name, float scale, float yawOffset, Vector3 pos, Quaternion rot, Team team = Team.None, bool wreckable = false)
         {
@@ -89,15 +91,17 @@
 
             // Base on the ground, centered on the pivot, before measuring the hitbox.
             art.transform.localPosition = Vector3.zero;
-            // First measurement, with the art at the pivot, in the root's local space.
-            Bounds b = LocalBounds(art, go.transform);
+            // First measurement, with the art at the pivot, in the root's local space. The root
+            // already stands at rot, which would inflate plain LocalBounds on a diagonal heading
+            // or a slope, so both measurements are taken with that rotation set aside.
+            Bounds b = UnrotatedBounds(art, go.transform);
             // Shifts the mesh so it is centred on x and z and its lowest point sits at local y 0.
             // Example: bounds centre (0.5, 1, -0.2) with min y -0.3 gives local position (-0.5,
             // 0.3, 0.2).
             art.transform.localPosition = new Vector3(-b.center.x, -b.min.y, -b.center.z);
             // Measured again after the shift; the box below uses these bounds, whose base is now
             // at about y 0.
-            b = LocalBounds(art, go.transform);
+            b = UnrotatedBounds(art, go.transform);
 
             // Hits are forgiving: a little narrower than the mesh.
             BoxCollider box = go.AddComponent<BoxCollider>();
@@ -172,7 +176,27 @@
             }
         }
 
-        /// <summary>Bounds of the renderers only, converted into the root's own local space.</summary>
+        /// <summary>
+        /// LocalBounds measured as if the root had no rotation, so the result is the same
+        /// whichever way the root faces or tilts. The root's rotation is put back before returning.
+        /// </summary>
+        private static Bounds UnrotatedBounds(GameObject art, Transform root)
+        {
+            // With the root's axes along the world axes, the world-aligned renderer boxes are
+            // aligned to the root as well, and converting them adds no slack. Example: a mesh 4
+            // wide and 8 long under a root turned 45 degrees gives 4 x 8 here, and 12 x 12 from
+            // LocalBounds alone.
+            Quaternion pose = root.rotation;
+            root.rotation = Quaternion.identity;
+            Bounds b = LocalBounds(art, root);
+            root.rotation = pose;
+            return b;
+        }
+
+        /// <summary>
+        /// Bounds of the renderers only, converted into the root's own local space. They are exact
+        /// for a root aligned with the world axes and come out larger for a rotated one.
+        /// </summary>
         public static Bounds LocalBounds(GameObject art, Transform root)
         {
             // With no renderers, the zero-sized bounds at the root origin are returned.
@@ -190,8 +214,8 @@
                     // Bits 0, 1 and 2 of i choose the sign on x, y and z, covering all 8 corners;
                     // i = 5 (binary 101) is (+x, -y, +z).
                     Vector3 corner = wb.center + Vector3.Scale(wb.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    // Into the root's space, so its position and rotation drop out; a rotated part
-                    // can still enlarge the result, because it encloses a world-aligned box.
+                    // Into the root's space, so its position drops out; a rotated root or part
+                    // still enlarges the result, because it encloses a world-aligned box.
                     Vector3 p = root.InverseTransformPoint(corner);
                     if (first)
                     {
